The unit conversion test only covers temperatures above zero, so a below-zero reading is never checked. A negative temperature should display with its minus sign, convert back to the same tenths, and come out right when read from a register holding its 16-bit image.

UnitConversionGoesBothWays loads a SIM instance with an empty register image. It checks temperatures only with 215, which reads "21.5", and "21.49", which becomes 214. Days and percent are checked too. Negative values never appear. A temperature sensor on this kind of board can go below zero. The conversion probably divides by ten in one direction and multiplies in the other, so the sign, and how the fraction is cut, are exactly where it could go wrong unseen.

The second risk is where the value comes from. A below-zero temperature is stored in a 16-bit register as its two's-complement word. The simulation test already shows that -5 written to 40011 reads back as -5, but only through WriteValueToCB. Nothing feeds a raw stored word into the conversion. I put 0xFFC9 into 40010 through LoadSim's par.bin dictionary, because that is how a board's register arrives. Then I chain GetRegisterValue with ConvertDataValueToExpression. Read as signed, 0xFFC9 is -55 and shows "-5.5". Read as unsigned it would be 65481 and show "6548.1", which is the wrong reading the test has to catch. Writing the value with WriteValueToCB first would not test the stored-image path.

For the reverse direction I use "-21.5" and expect -215. I avoid something like "-21.49" on purpose. The existing comment says the rest below a tenth is dropped, but for negatives that could mean -214 (toward zero) or -215 (floor). The code does not settle which, so I would be guessing. "-21.5" has no rest to drop, and -21.5 times ten is exactly -215 in double arithmetic, so the expectation does not depend on the rounding choice.

No other test changes. The assertions for positive temperatures, days and percent stay as they are. The instance is loaded from SimConfig, where 40010 is listed as 16-bit, so passing false for the 32-bit flag matches its declared type. The reloaded instance in the simulation test reads registers without StartComCB, so this read probably needs none either.

@@ -146,7 +146,8 @@
         {
             using (var folder = new TestFolder())
             {
-                var dataTAC = LoadSim(folder, new Dictionary<ushort, ushort>());
+                // 40010 holds 0xFFC9, the 16-bit image of -55, for the below-zero reading at the end.
+                var dataTAC = LoadSim(folder, new Dictionary<ushort, ushort> { { 40010, 0xFFC9 } });
                 // Temperatures go by tenths: 215 reads "21.5", and "21.49" becomes 214, so the
                 // rest below a tenth is dropped, not rounded up.
                 Assert.Equal("21.5", dataTAC.ConvertDataValueToExpression(DataTAC.VALUE_TYPE.TEMPERATURE, 215));
@@ -156,6 +157,17 @@
                 Assert.Equal("2", dataTAC.ConvertDataValueToExpression(DataTAC.VALUE_TYPE.DAY_FROM_HOURS, 48));
                 Assert.Equal("3", dataTAC.ConvertDataValueToExpression(DataTAC.VALUE_TYPE.DAY_FROM_HOURS, 60));
                 Assert.Equal("37", dataTAC.ConvertDataValueToExpression(DataTAC.VALUE_TYPE.PERCENT, 37));
+
+                // Below zero: -55 tenths read "-5.5", and "-21.5" goes back to -215 with no rest
+                // below a tenth to drop.
+                Assert.Equal("-5.5", dataTAC.ConvertDataValueToExpression(DataTAC.VALUE_TYPE.TEMPERATURE, -55));
+                Assert.Equal(-215, dataTAC.ConvertExpressionToDataValue("-21.5", DataTAC.VALUE_TYPE.TEMPERATURE));
+                // A register read as signed feeds the conversion directly, so the stored 0xFFC9
+                // shows as -5.5 degrees, not 6548.1.
+                int nValue = 0;
+                Assert.True(dataTAC.GetRegisterValue(ref nValue, 40010, false));
+                Assert.Equal(-55, nValue);
+                Assert.Equal("-5.5", dataTAC.ConvertDataValueToExpression(DataTAC.VALUE_TYPE.TEMPERATURE, nValue));
             }
         }
 
